When the masters reply contains a bad value inside a plain list of codes or strings (stamp categories, gacha recommendations, area stories, required item codes and so on), loading stops with a bare cast, null or missing-key error. It does not say which master, row or field is wrong, so finding one bad entry means searching the whole reply by hand. Make every such failure name the master, the row, the field and, for a bad element, its position. Replies that load today must give the same lists, optional fields must stay optional, and bad data must still stop the load, though the exception type may differ.

The master builders turn rows of JSON into view objects, and many rows carry a plain list: ints such as categories, active_ability_codes or enemy_unit_codes, and strings such as update_times and still_story. Each of these lists is copied by its own hand-written loop that indexes the row, casts each element and adds it. I count thirteen such loops across nine builders, eleven for ints and two for strings, all doing the same job in slightly different spellings.

The trouble shows when the data is wrong. The cast in each loop is LitJson's explicit operator, which throws an InvalidCastException when the element holds another type. That exception knows nothing about where the element came from. It says neither that it was reading stamps or gachas, nor which row, nor which position. A null element is worse, because the operator dereferences it and the result is a plain NullReferenceException.

Take the fourth stamp row, index 3, with categories [1, "4"]. Today the loop adds 1, then fails on the cast of "4" with a generic message about the JsonData not holding an int. All the context was there, in i, j and the key, and all of it is lost. Under the new lines the same row fails with "stamp_masters[3].categories[1] is String, expected Int32", and the original exception is kept as the inner one. A row with categories [1, 4] gives a list holding 1 and 4 both before and after.

A missing required list has the same weakness. A gacha row without recommended_item_codes fails in the indexer with a KeyNotFoundException, and depending on the runtime that message may not even contain the key. For row 0 the new message is "gacha_masters[0].recommended_item_codes is missing". I keep KeyNotFoundException for this case because it is still the accurate type.

The location has to be known at the point of failure, so the direct fix is to have one place that reads a list and is told what it is reading. I pass the master name, the rows, the row index and the key, and that is enough to print a path. ReadIntList and ReadStringList are thin wrappers that supply the cast, and ReadList does the walking. The alternative of a try block around each existing loop would repeat the same message code thirteen times and leave the next new field free to forget it.

I also consider catching the error once around the whole masters load and adding context there. By then the row index and the key are gone, so the best it could report is that some master failed. Printing the whole offending row is another option, but rows can be long and the reader would still have to spot the bad element. A path is short and points straight at it.

The message is built only on failure. The successful path does one key check, one type check and then the casts, plus a delegate call per element. Master loading is probably a rare, one-off step, so that cost does not worry me. The one string I do build up front is the prefix for the enhancement items, since they sit two levels down and the path needs the outer row index too, as in "enhancement_masters[2].required_item_masters[0].area_codes".

Optional fields need care. Stamp categories, active_ability_codes, update_times, enemy_group_pick_kinds, still_story and item_codes are only read inside a Keys check, and I leave those checks where they are. When the key is absent the view object's field is still not touched, so whatever it starts with survives. The reader itself treats its key as required, which is right both for the unguarded fields and for those already known to be present. The hunting builder still assigns an empty list first and replaces it only when the key is present and non-null, so a null raid_codes still ends up as an empty list.

Some optional fields check for the key but not for null. With categories set to null, the present loop fails on Count with a NullReferenceException. I do not quietly turn that into an empty list, because that would decide what a null means on the server's behalf and let through data that stops the load now. It still fails, but with "stamp_masters[3].categories is null, expected Array". That does change the exception type to InvalidCastException, and so does a scalar where a list belongs, which today fails inside LitJson's Count. Code that catches a specific type around master loading would notice. I think there is probably none, but it should be checked.

One LitJson habit could be broken by accident. JsonData lets a JSON object be counted and indexed by position, so a list that arrives as an object with keys "0" and "1" loads today through the same loops. A strict IsArray test would reject it. I accept both arrays and objects and say why in a comment, so that nothing which loads now starts to fail. The expected type in the message still says Array, since that is what the server should be sending.

I catch Exception around the element cast, not only InvalidCastException, because a null element surfaces as a NullReferenceException and deserves the same message. The try block contains nothing but the cast and the Add, so there is little else it could swallow, and nothing is hidden because the cause travels as the inner exception. The cast itself stays the same operator, so whatever numeric types the LitJson version in use accepts as an int are still accepted.

I keep the scope to lists of plain values. Nested rows such as gacha_stopper_masters and drop_item_masters go through json2vo, which has its own way of matching fields, and wrapping that is a different job. The comment at the top of the file says nested arrays are copied by hand, and the gacha builder's comment says its lists are read without Keys checks. Both become inaccurate, so both are reworded. The gacha one still says that all three arrays are required.

Nothing changes for code that holds the proxy. AppProxy creates a GameProxy with its parameterless constructor, and that keeps working because the new members are private methods and need no state. No key sent by the server is renamed, and the odd spellings, such as the categoris field, stay as they are.

Tests should pin the good path first: an int list and a string list come back in order, an empty array gives an empty list, and an absent optional key leaves the field alone. Then the failures: a string among ints, a null element, a null list, a scalar in place of a list and a missing required key, each checked for the full path in the message. The enhancement items deserve a case of their own, because their path has two indexes that are easy to swap. An object-shaped list is worth one more, so that the tolerance for it is not tidied away later.

@@ -5,7 +5,9 @@
  * game or new game. Masters runs LoadMasterWithIterator as a coroutine, which replaces each master
  * list on the MasterVO singleton from one masters reply; only after that does Masters call
  * MasterVO.Instance.Initialize and then the caller. The private Build helpers each walk one JSON
- * array, pass each row to json2vo and copy nested arrays, objects and time strings by hand.
+ * array, pass each row to json2vo and copy nested rows, objects and time strings by hand. Lists
+ * of plain ints or strings go through ReadIntList and ReadStringList, whose errors name the
+ * master, the row, the field and the position of a value that cannot be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,6 +182,66 @@
 			}, null, null, isShowModal);
 		}
 
+		/// <summary>
+		/// Reads the array under key in rows[index] as ints, in array order. master is the name of
+		/// the list that rows came from and is used only in error messages. The key is required,
+		/// so callers check for optional fields first.
+		/// </summary>
+		private List<int> ReadIntList(string master, JsonData rows, int index, string key) {
+			return ReadList<int>(master, rows, index, key, value => (int)value);
+		}
+
+		/// <summary>
+		/// Same as ReadIntList, for arrays of strings.
+		/// </summary>
+		private List<string> ReadStringList(string master, JsonData rows, int index, string key) {
+			return ReadList<string>(master, rows, index, key, value => (string)value);
+		}
+
+		/// <summary>
+		/// Shared walk behind ReadIntList and ReadStringList. Throws KeyNotFoundException when the
+		/// key is missing and InvalidCastException when the field is not a list or an element
+		/// cannot be cast. The message starts with a path such as stamp_masters[3].categories[1].
+		/// </summary>
+		private List<T> ReadList<T>(string master, JsonData rows, int index, string key, Func<JsonData, T> cast) {
+			JsonData row = rows[index];
+			if(!row.Keys.Contains(key)) {
+				throw new KeyNotFoundException(MasterFieldPath(master, index, key) + " is missing");
+			}
+
+			// LitJson also counts and indexes objects by position, so an object is accepted here
+			// as well as an array.
+			JsonData values = row[key];
+			if(values == null || !(values.IsArray || values.IsObject)) {
+				throw new InvalidCastException(
+					MasterFieldPath(master, index, key) + " is " + JsonTypeName(values) + ", expected Array");
+			}
+
+			List<T> list = new List<T>();
+			for(int i = 0;i < values.Count;i++) {
+				JsonData value = values[i];
+				try {
+					list.Add(cast(value));
+				} catch(Exception e) {
+					// A wrong type and a JSON null fail differently inside the cast, but both are
+					// reported the same way, with the cause kept as the inner exception.
+					throw new InvalidCastException(
+						MasterFieldPath(master, index, key) + "[" + i + "] is " + JsonTypeName(value) + ", expected " + typeof(T).Name, e);
+				}
+			}
+			return list;
+		}
+
+		// Only called when an error is reported, so a normal load builds no path strings here.
+		private string MasterFieldPath(string master, int index, string key) {
+			return master + "[" + index + "]." + key;
+		}
+
+		// A JSON null arrives as a null reference and has no type to ask for.
+		private string JsonTypeName(JsonData value) {
+			return value == null ? "null" : value.GetJsonType().ToString();
+		}
+
 		// スタンプマスタをVOに変換済みのリストを返す
 		private List<StampMasterVO> BuildStampMasterVOs(JsonData json) {
 			// Builds one StampMasterVO per array element in array order; an empty array yields an
@@ -195,10 +257,7 @@
 					// categories is copied as ints into the field named categoris. When the key is
 					// absent that field keeps whatever the VO starts with. For example, categories
 					// [1, 4] gives categoris {1, 4}.
-					vo.categoris = new List<int>();
-					for(int j = 0;j < data["categories"].Count; j++) {
-						vo.categoris.Add((int)data["categories"][j]);
-					}
+					vo.categoris = ReadIntList("stamp_masters", json, i, "categories");
 				}
 
 				vos.Add(vo);
@@ -218,10 +277,7 @@
 
 				// active_ability_codes
 				if (json[i].Keys.Contains("active_ability_codes")) {
-					vo.active_ability_codes = new List<int>();
-					for (int j=0; j<data["active_ability_codes"].Count; j++) {
-						vo.active_ability_codes.Add ((int)data["active_ability_codes"] [j]);
-					}
+					vo.active_ability_codes = ReadIntList("job_masters", json, i, "active_ability_codes");
 				}
 
 				vos.Add(vo);
@@ -243,12 +299,7 @@
                 if(data.Keys.Contains("end_at") && data["end_at"] != null) vo.end_at_str = (string)data["end_at"];
 
                 if (json[i].Keys.Contains("update_times")) {
-                    var vos_times = new List<string>();
-                    for (int j = 0; j < data["update_times"].Count; j++) {
-                        vos_times.Add((string)data["update_times"][j]);
-                    }
-
-                    vo.update_times = vos_times;
+                    vo.update_times = ReadStringList("shop_masters", json, i, "update_times");
                 }
 
 				// Each shop gets a fresh categories list with one ShopCategoryMasterVO per
@@ -268,25 +319,17 @@
         
 		// GachaMasterをVOに変換済みのリストを返す
 		private List<GachaMasterVO> BuildGachaMasterVOs(JsonData json) {
-			// recommended_avatar_codes, recommended_item_codes and gacha_stopper_masters are read
-			// without Keys checks, so each gacha row must hold all three arrays. Each one is built
-			// into a new list before it is assigned.
+			// recommended_avatar_codes, recommended_item_codes and gacha_stopper_masters are all
+			// required, so each gacha row must hold all three arrays. The two code lists fail with
+			// an error naming the row and field when they are missing. Each array is built into a
+			// new list before it is assigned.
 			List<GachaMasterVO> vos = new List<GachaMasterVO>();
 			for(int i = 0;i < json.Count;i ++) {
 				GachaMasterVO vo = new GachaMasterVO();
 				json2vo(vo, json[i]);
 
-                var recommended_avatar_codes = new List<int>();
-				for(int j = 0;j < json[i]["recommended_avatar_codes"].Count;j ++) {
-					recommended_avatar_codes.Add((int)json[i]["recommended_avatar_codes"][j]);
-				}
-				vo.recommended_avatar_codes = recommended_avatar_codes;
-
-				var recommended_item_codes = new List<int>();
-				for(int j = 0;j < json[i]["recommended_item_codes"].Count;j ++) {
-					recommended_item_codes.Add((int)json[i]["recommended_item_codes"][j]);
-				}
-				vo.recommended_item_codes = recommended_item_codes;
+				vo.recommended_avatar_codes = ReadIntList("gacha_masters", json, i, "recommended_avatar_codes");
+				vo.recommended_item_codes = ReadIntList("gacha_masters", json, i, "recommended_item_codes");
 
 				var stoppers = new List<GachaStopperMasterVO>();
 				for(int j = 0 ; j < json[i]["gacha_stopper_masters"].Count ; j++) {
@@ -352,11 +395,7 @@
 					vo.drop_item_array.Add (dropItem);
 				}
 
-				vo.enemy_unit_codes = new List<int> ();
-				for (int j = 0; j < jsonEnemyGroup ["enemy_unit_codes"].Count; j++) {
-					int enemyUnitCode = (int)jsonEnemyGroup ["enemy_unit_codes"] [j];
-					vo.enemy_unit_codes.Add (enemyUnitCode);
-				}
+				vo.enemy_unit_codes = ReadIntList("enemy_group_masters", json, i, "enemy_unit_codes");
 
 				vos.Add(vo);
 			}
@@ -385,19 +424,11 @@
                 if(json[i].Keys.Contains("x") && json[i].Keys.Contains("y")) vo.pos = new Vector2((int)json[i]["x"], (int)json[i]["y"]);
 
                 if (json [i].Keys.Contains ("enemy_group_pick_kinds")) {
-					var pickList = new List<int> ();
-					for (int j = 0; j < json[i]["enemy_group_pick_kinds"].Count; j++) {
-						pickList.Add ((int)json [i]["enemy_group_pick_kinds"] [j]);
-					}
-					vo.enemy_group_pick_kinds = pickList;
+					vo.enemy_group_pick_kinds = ReadIntList("area_masters", json, i, "enemy_group_pick_kinds");
 				}
 
                 if(json[i].Keys.Contains ("still_story")) {
-                    var storyList = new List<string>();
-                    for(int j = 0; j < json[i]["still_story"].Count; j++) {
-                        storyList.Add((string)json[i]["still_story"][j]);
-                    }
-                    vo.still_story = storyList;
+                    vo.still_story = ReadStringList("area_masters", json, i, "still_story");
                 }
 
                 if(json[i].Keys.Contains("wall_master") && json[i]["wall_master"] != null) {
@@ -430,16 +461,12 @@
 					itemVO.item_code = (int)masters [i] ["required_item_masters"] [j] ["item_code"];
                     enhancementVO.itemVO = itemVO;
 
-                    enhancementVO.area_codes = new List<int>();
-                    for(int k = 0; k < masters[i]["required_item_masters"][j]["area_codes"].Count; k++) {
-                        enhancementVO.area_codes.Add((int)masters[i]["required_item_masters"][j]["area_codes"][k]);
-                    }
-
-                    enhancementVO.raid_codes = new List<int>();
-                    for (int k = 0; k < masters[i]["required_item_masters"][j]["raid_codes"].Count; k++)
-                    {
-                        enhancementVO.raid_codes.Add((int)masters[i]["required_item_masters"][j]["raid_codes"][k]);
-                    }
+                    // The items sit one level below the master row, so the name given for error
+                    // messages carries the outer row index as well.
+                    string itemPath = "enhancement_masters[" + i + "].required_item_masters";
+                    JsonData itemRows = masters[i]["required_item_masters"];
+                    enhancementVO.area_codes = ReadIntList(itemPath, itemRows, j, "area_codes");
+                    enhancementVO.raid_codes = ReadIntList(itemPath, itemRows, j, "raid_codes");
 
                     vo.requireItemVOs.Add(enhancementVO);
                 }
@@ -519,12 +546,7 @@
 
                 if (masters[i].Keys.Contains("item_codes") && masters[i]["item_codes"] != null)
                 {
-                    var itemCodes = new List<int>();
-                    for(int j = 0; j < masters[i]["item_codes"].Count; j++)
-                    {
-                        itemCodes.Add((int)masters[i]["item_codes"][j]);
-                    }
-                    vo.item_codes = itemCodes;
+                    vo.item_codes = ReadIntList("shop_help_masters", masters, i, "item_codes");
                 }
 
                 vos.Add (vo);
@@ -673,18 +695,12 @@
 				// end up as an empty list.
 				vo.area_codes = new List<int> ();
 				if (json[i].Keys.Contains ("area_codes") && json[i]["area_codes"] != null) {
-					var jsonAreaCodeList = json [i] ["area_codes"];
-					for (int j = 0; j < jsonAreaCodeList.Count; j++) {
-						vo.area_codes.Add ((int)jsonAreaCodeList [j]);
-					}
+					vo.area_codes = ReadIntList("hunting_masters", json, i, "area_codes");
 				}
 
 				vo.raid_codes = new List<int> ();
 				if (json[i].Keys.Contains ("raid_codes") && json[i]["raid_codes"] != null) {
-					var jsonRailCode = json [i] ["raid_codes"];
-					for (int j = 0; j < jsonRailCode.Count; j++) {
-						vo.raid_codes.Add ((int)jsonRailCode [j]);
-					}
+					vo.raid_codes = ReadIntList("hunting_masters", json, i, "raid_codes");
 				}
 
                 vos.Add (vo);
